The deadline problems (the 予定との差 set) have only two templates, so worksheets repeat the same story shapes quickly. In the paper-flower template the second finish is always exactly 2 days early, so even its numbers barely vary. Please add two more deadline templates. In one, both daily rates fall short by the deadline and the shortages are given in items. In the other, one rate finishes some days early and the other some days late. Both should ask for the order size and the scheduled days. The paper-flower template's early-day count should also vary a little. The random pick should cover every template.

Today get差集め算5年の基本_予定との差 switches on pNumber with two branches. Case 0 is the order template where one rate finishes early and the other leaves a shortage in items. Case 1, which also serves as default, is the paper-flower template where both rates finish early. The parameterless overload calls it with _random.Next(2), so only these two shapes ever appear. The other generators in this class each offer four or five templates. This one is the thinnest, and a pupil who gets several deadline problems in a row sees the same two sentences again and again.

The paper-flower branch adds to that. Its f別の comes from _random.Next(2, 3), and the comment next to it already says that this can only return 2. So the second early-day count is always 2, and the first is always the i変数X gap plus 2. Only the rates and the gap change from draw to draw.

The tuple arithmetic in the two branches shows how the roles work. In case 0 the shortage is (X1 − (X0 + f別の)) × A1, and the answer is [0].iVal. That only works if both tuples probably describe the same order, with iVal = i係数A × i変数X for each: i係数A is a daily rate and i変数X the days that rate needs. The do/while in case 0 and the early-day formula in case 1 both assume [1].i変数X is larger than [0].i変数X, so tuple [0] is the faster rate. I build the new templates on those same roles, so they need no new factory and no new tuple fields.

The first new template, case 2, has both rates falling short. If the deadline allows T working days with T < X0 < X1, the faster rate is short by (X0 − T) × A0 and the slower by (X1 − T) × A1. I let f別の stand for X0 − T and draw it with _random.Next(1, [0].i変数X.Get分子), which gives 1 to X0 − 1, so T is at least 1. The shortages become f別の × A0 and (X1 − X0 + f別の) × A1. The pupil can solve it the usual way: the shortages differ by T × (A0 − A1), which gives T and then the count. Take 72 items at rates 12 and 8, needing 6 and 9 days, with f別の = 2. The deadline allows 4 days, and the shortages are 24 and 40. Indeed 40 − 24 = 16 = 4 × (12 − 8), and 4 × 12 + 24 = 72.

Next(1, X0) would return 1 even when X0 is 1, and the deadline would then be 0 days. So the branch redraws while [0].i変数X is below 2. With the same factory arguments as case 0 the day range probably never gets that low, so the loop will almost never spin. It still pins the invariant the text relies on. Case 0 uses the same style of guard for its gap.

The second new template, case 3, has one rate early and one late. The deadline must lie strictly between X0 and X1, so the gap has to be at least 2. The branch redraws while the i変数X difference is below 2, then draws f別の with Next(1, gap.Get分子), giving 1 to gap − 1. The text says the faster rate finishes f別の days early and the slower one is gap − f別の days late. In the same 72-item example the gap is 3. f別の = 1 gives 1 day early and 2 days late, with a schedule of 7 days. f別の = 2 gives 2 and 1, with a schedule of 8. Each has one answer: the late and early counts add up to the gap, 3 days, and the difference in work over that gap gives the count. I use the factory arguments of case 1 here, because that draw already feeds a days-based text.

Both new templates ask for two things, the order size and the scheduled days. This follows the basket and bench templates, which put two answers into one string separated by " ,". For case 2 the answer gives [0].iVal items and [0].i変数X − f別の days. For case 3 it gives [0].iVal items and [0].i変数X + f別の days. Asking for the days makes the pupil carry the solution one step further, and it costs nothing, since the generator already knows the value.

An alternative for variety is new wording on the two existing shapes. That would leave both the structure and the numbers as predictable as now, so it is the weaker fix. Another choice is a different factory or new parameter ranges, but I do not need them. CreateTuple差集め算5年_予定との差 already gives everything both new shapes need, and reusing its two known argument sets keeps the numbers within ranges this generator already accepts for this grade.

For the paper-flower branch I widen f別の to _random.Next(1, 4), so the second finish is 1 to 3 days early. The branch has no constraint that needs f別の to be exactly 2. Any positive value keeps the first early count, gap + f別の, above the second, which is what the comment before the return says. With the 72-item example the present code always gives 5 and 2 days early. The new code gives 4 and 1, 5 and 2, or 6 and 3. I also correct the comment that says f別の is fixed at 2, and I rewrite the one that explains Next(2, 3).

The new branches go in as case 2 and case 3 before the existing "case 1: default:" label, so the paper-flower template stays the fallback. The summary comment has to change. It no longer speaks of two templates or of "any pNumber other than 0". It now says four templates, with anything outside 0–3 falling to the paper-flower one. The overload moves from _random.Next(2) to _random.Next(4), and its comment changes to match. Every value array keeps one item fewer than its fragment array, as the file's convention demands: five fragments and four values in each new branch, passed with IE小小小小小 like the two existing branches of this method.

One difference a caller would notice is that an explicit pNumber of 2 or 3 now gets a new template instead of the paper-flower fallback. The overload is probably the only caller, by way of the 取り違え part of the class, which calls the parameterless form. Any test that forces pNumber 2 or 3 and expects flowers would need updating, and that still has to be checked. Case 0 is unchanged. Case 1 is unchanged except for the f別の range.

Tests through the generator should pin a few things down. In case 2 both shortages are positive, and solving the values back gives the stated count and day total. In case 3 the early and late days are each at least 1 and add up to the i変数X gap. In case 1 the second early count falls between 1 and 3 and stays below the first. Over many draws the overload should reach all four shapes.

All the arithmetic stays in Fraction, as case 0 does: Fraction times i係数A, and differences of i変数X. Get分子 is only used for the Random bounds, exactly as in the existing gap draw. The answer strings interpolate Fraction values, as the other answers in this file already do.

@@ -143,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Two templates about finishing a job before a deadline at two daily rates; any pNumber
-		/// other than 0 uses the paper-flower template.
+		/// Four templates about a job with a deadline and two daily rates; any pNumber outside
+		/// 0–3 uses the paper-flower template.
 		/// </summary>
 		private Question文章題 get差集め算5年の基本_予定との差(int pNumber)
 		{
@@ -182,16 +182,71 @@
 							$"{l連立方程式[0].iVal}個 ",
 							IE小小小小小,
 							mEN文章題の条件);
+				case 2:
+					// Both rates fall short of the order by the deadline. Redraws until tuple [0]'s
+					// i変数X is at least 2, so at least one working day remains before the deadline.
+					do
+					{
+						l連立方程式 = CreateTuple差集め算5年_予定との差(6, 13, 5, 6, 21).ToList();
+					}
+					while (l連立方程式[0].i変数X < (Fraction)2);
+					// f別の is how many days past the deadline the faster rate needs, 1 to
+					// i変数X − 1, so the deadline allows i変数X − f別の working days.
+					f別の = (Fraction)_random.Next(1, l連立方程式[0].i変数X.Get分子);
+
+					iestr問題文 = new[]{
+							" 注文された商品を決められた日数で作ることになりました。商品を1日に",
+							"ずつ作ると",
+							"不足し、1日に",
+							"ずつ作ると",
+							"不足します。注文された商品の数と、決められた日数はいくつですか。"};
+					// Example: rates 12 and 8 needing 6 and 9 days (72 items) with f別の 2 leave 4
+					// working days, so the shortages are 24 and 40.
+					return new Question文章題(iestr問題文, new I単位Fraction[4] {
+							new 数え方(l連立方程式[0].i係数A, EN単位名.個)    ,
+							new 数え方(f別の*l連立方程式[0].i係数A, EN単位名.個)    ,
+							new 数え方(l連立方程式[1].i係数A, EN単位名.個)    ,
+							new 数え方((l連立方程式[1].i変数X-l連立方程式[0].i変数X+f別の)*l連立方程式[1].i係数A, EN単位名.個)},
+							$"{l連立方程式[0].iVal}個 ,{l連立方程式[0].i変数X - f別の}日 ",
+							IE小小小小小,
+							mEN文章題の条件);
+				case 3:
+					// One rate finishes early and the other late. Redraws until the i変数X values
+					// differ by at least 2, so the deadline falls strictly between them.
+					do
+					{
+						l連立方程式 = CreateTuple差集め算5年_予定との差(6, 13, 1, 6, 21).ToList();
+					}
+					while (l連立方程式[1].i変数X - l連立方程式[0].i変数X < (Fraction)2);
+					// f別の is the days early at the faster rate, 1 to gap − 1; the slower rate is
+					// late by the rest of the gap.
+					f別の = (Fraction)_random.Next(1, ( l連立方程式[1].i変数X - l連立方程式[0].i変数X ).Get分子);
+
+					iestr問題文 = new[]{
+							" 注文された品物を予定した日数で作ります。1日に",
+							"ずつ作ると予定より",
+							"早く完成し、1日に",
+							"ずつ作ると予定より",
+							"おくれて完成します。注文された品物の数と、予定した日数はいくつですか。"};
+					// Example: a gap of 3 days and f別の 1 give 1 day early and 2 days late.
+					return new Question文章題(iestr問題文, new I単位Fraction[4] {
+							new 数え方(l連立方程式[0].i係数A, EN単位名.個)                  ,
+							new 数え方(f別の, EN単位名.Day)                               ,
+							new 数え方(l連立方程式[1].i係数A, EN単位名.個)                  ,
+							new 数え方(l連立方程式[1].i変数X-l連立方程式[0].i変数X-f別の, EN単位名.Day) },
+							$"{l連立方程式[0].iVal}個 ,{l連立方程式[0].i変数X + f別の}日 ",
+							IE小小小小小,
+							mEN文章題の条件);
 				case 1:
 				default:
 					// One name is enough here, since only the group's member is named.
 					set女子の名前(out ent名);
-					// Unlike case 0, there is no redraw, and f別の is fixed at 2 below.
+					// Unlike case 0, there is no redraw, and f別の is drawn from 1 to 3 below.
 					l連立方程式 = CreateTuple差集め算5年_予定との差(6, 13, 1, 6, 21).ToList();
 
-					// Random.Next(2, 3) can only return 2, so the second finish is always 2 days
+					// Random.Next excludes its upper bound, so the second finish is 1 to 3 days
 					// early.
-					f別の = (Fraction)_random.Next(2, 3);
+					f別の = (Fraction)_random.Next(1, 4);
 					iestr問題文 = new[]{
 							$" {ent名}さんの班では、発表会にかざる造花をいくつか作ることにしました。1日に",
 							"ずつ作ると発表会の",
@@ -212,8 +267,8 @@
 		}
 		private Question文章題 get差集め算5年の基本_予定との差()
 		{
-			// Random.Next(2) yields 0 or 1.
-			return get差集め算5年の基本_予定との差(_random.Next(2));
+			// Random.Next(4) yields 0–3, one value per template.
+			return get差集め算5年の基本_予定との差(_random.Next(4));
 		}
 
 		/// <summary>
